When another object opens the MARC dictionary page through execute and hands it a dictionary type, a normal page load ignores that type. The first URL parameter replaces it, so the page works on whatever the current address holds, while an Ajax request through the same entry keeps the caller's type. The type handed to execute should be the one the page uses and sends to the client on every kind of request, even when it is blank. Pages opened directly by URL must keep taking the type from the address exactly as now.

The page has two ways in. A direct request runs webExecute and expects the dictionary type in the address. Another object can call execute with the type as an argument, which stores it in AV5ParmTipDicionario and then runs the same webExecute. The second way does not deliver what its signature promises, because the argument does not survive a normal page load.

The loss happens in INITWEB. When nGotPars is 0 it reads the first URL parameter, keeps the raw text, passes the value through DecryptAjaxCall, and then assigns it to AV5ParmTipDicionario unless the request is in one of the two Ajax modes. Nothing there considers that execute has already filled the field. The comment on execute even admits that the URL parameter may still replace the type.

The guard was evidently meant to cover this. It tests entryPointCalled before taking the URL value, and the name describes this very situation. But INITWEB sets the flag to false a few lines above the test, and execute never sets it to true. The first half of the condition therefore always passes, and only the Ajax checks decide anything.

Take a caller that runs execute with "BIB" while the address carries Q3. Today AV5ParmTipDicionario starts as BIB, GetNextPar returns Q3, the guard passes on a plain request, and the field becomes Q3, which AssignAttri also sends to the client. With the flag honoured, Q3 is still read into gxfirstwebparm, but the field stays BIB and AssignAttri sends BIB.

If the address has no parameter at all, GetNextPar probably returns an empty text. Today that would wipe BIB and leave the page with a blank type, which is arguably worse than a wrong one, since nothing hints at where the value went. After the change the type is BIB in that case too, because the URL value is not considered once the caller has given one.

The Ajax side makes the present behaviour inconsistent as well as wrong. In either Ajax mode the assignment is skipped, so an object entering through execute keeps BIB there, yet gets Q3 on a full load. The same call yields two types depending on the kind of request. Making the full load respect the argument brings both into line, and the Ajax path itself needs no different treatment.

The smallest idea would be to set nGotPars to 1 in execute so that INITWEB skips its whole block. I don't want that. It would also skip GetNextPar, the saved raw text and DecryptAjaxCall, and the Ajax checks come right after that call, so they probably depend on it. It would skip AssignAttri too, so the client would never be told the type. The parameter should still be read; it just must not be taken as the type.

So I let entryPointCalled do the work its name suggests. execute raises it before running the page, and INITWEB no longer clears it. Inside the non-Ajax branch only the assignment from the URL depends on the flag, while AssignAttri runs for both entries. That split matters: leaving the flag in the outer condition would keep the right type on the server but stop sending it to the client.

Since INITWEB stops clearing the flag, something else has to. If the same instance were run once through execute and later through webExecute directly, a flag left up would make the second run ignore its own address. I lower it in execute once webExecute is done, in a finally block so that a run that ends in an exception doesn't leave it raised. This keeps its life equal to the call it describes.

A blank argument deserves a decision. With execute("") today, a plain request quietly falls back to the address. Afterwards the type stays blank, because the flag records that the caller gave a type, not whether the text has content. I prefer that to testing for an empty string: falling back would hide the caller's mistake behind a type picked up from an unrelated address. A caller that counts on the fallback will notice, so the comment on execute says it plainly.

Direct requests keep their result. The flag is a private field that starts false, and webExecute on its own doesn't raise it, so for an address carrying Q3 the field is still set to Q3 and sent with AssignAttri. The existing tests fetch talvinor322.aspx?Q3 and expect status 200, and that route should probably see nothing new. When nGotPars is not 0, the parameter block is skipped as before, whichever entry was used. It still has to be checked that initialize and initialize_properties don't clear the type, since both run between execute and the guard.

A test should run execute with BIB on a plain request whose address carries Q3 and check that the page holds BIB, then repeat it with no URL parameter and with a blank argument. A further case should call webExecute directly on the same instance afterwards and expect the address to win again. The remaining work is in the comments: the descriptions of the page, of execute, of INITWEB and of the type itself should all state that the argument comes first and the URL second.

@@ -1,6 +1,7 @@
 /*
  * Shows a MARC dictionary control page (title "Controle de dicionário MARC") as a GeneXus web page
- * whose type comes from the first URL parameter and whose posts come back through the master page.
+ * whose type comes from the first URL parameter, or from the caller when another object runs the page
+ * through execute, and whose posts come back through the master page.
  * ExecuteStartEvent runs PAAY2 once per instance to set up the session key and controls. On a
  * non-Ajax request it then runs STARTAY2, which resets the drawing flags and reads the posted
  * values through STRUPAY0. On a POST, EVTAY2 turns the posted event name into START or ENTER and
@@ -22,7 +23,8 @@
 {
    /// <summary>
    /// The members of the MARC dictionary control screen (talvinor322) that its pieces call but none holds:
-   /// the page's entry (constructors, its combos and radios, the dictionary type taken from the URL), the
+   /// the page's entry (constructors, its combos and radios, the dictionary type handed to execute or, when
+   /// the page is opened directly, taken from the URL), the
    /// page cycle (PA/START/WS/EVT/WE), the frame the master page calls, the form (the type, the tag range and
    /// the status filters, then the fields grid: one row per field of the dictionary the Load event sends, each
    /// with its nested grid of subfields filled by the subfields Load, E16AY3), the subfield row writer and the
@@ -59,14 +61,25 @@
       }
 
       /// <summary>
-      /// Sets the dictionary type and then runs the whole page cycle. INITWEB may still replace the
-      /// type with the URL parameter when nGotPars is 0 on a non-Ajax request.
+      /// Sets the dictionary type and then runs the whole page cycle. The type given here wins over
+      /// the URL parameter, even when it is blank: entryPointCalled tells INITWEB that the address
+      /// belongs to the caller and must not replace it.
       /// </summary>
       public void execute( string aP0_ParmTipDicionario )
       {
          this.AV5ParmTipDicionario = aP0_ParmTipDicionario;
          isStatic = false;
-         webExecute();
+         entryPointCalled = true;
+         try
+         {
+            webExecute();
+         }
+         finally
+         {
+            // Lowered on every path, so a later direct webExecute on this instance takes its type
+            // from the URL again.
+            entryPointCalled = false;
+         }
       }
 
       /// <summary>
@@ -86,20 +99,28 @@
       /// <summary>
       /// Reads the first URL parameter only when no parameters were taken yet. It keeps the raw
       /// text in gxfirstwebparm_bkp before DecryptAjaxCall may change it. Only a plain, non-Ajax
-      /// request takes it as the dictionary type, and AssignAttri sends that value to the client.
+      /// request that did not come through execute takes it as the dictionary type. On every plain
+      /// request AssignAttri sends the type in use to the client, whichever entry gave it.
       /// </summary>
       protected void INITWEB( )
       {
          initialize_properties( ) ;
          if ( nGotPars == 0 )
          {
-            entryPointCalled = false;
+            // The parameter is read and decrypted for both entries, because the Ajax checks below
+            // come after that call.
             gxfirstwebparm = GetNextPar( );
             gxfirstwebparm_bkp = gxfirstwebparm;
             gxfirstwebparm = DecryptAjaxCall( gxfirstwebparm);
-            if ( ! entryPointCalled && ! ( isAjaxCallMode( ) || isFullAjaxMode( ) ) )
+            if ( ! ( isAjaxCallMode( ) || isFullAjaxMode( ) ) )
             {
-               AV5ParmTipDicionario = gxfirstwebparm;
+               // Through execute the type is already set, and the address may be that of another
+               // page, so its parameter is not taken.
+               if ( ! entryPointCalled )
+               {
+                  AV5ParmTipDicionario = gxfirstwebparm;
+               }
+               // The client needs the type in both cases.
                AssignAttri("", false, "AV5ParmTipDicionario", AV5ParmTipDicionario);
             }
          }
@@ -556,6 +577,11 @@
       private bool wbLoad ;
       private bool wbErr ;
       private bool toggleJsOutput ;
+      /// <summary>
+      /// True only while execute runs the page with a type given by its caller; it keeps INITWEB
+      /// from replacing that type with the URL parameter. It stays false when webExecute is run
+      /// directly.
+      /// </summary>
       private bool entryPointCalled ;
       private short nGotPars ;
       private short initialized ;
@@ -568,8 +594,9 @@
       private IGxDataStore dsDefault ;
       private string wcpOAV5ParmTipDicionario ;
       /// <summary>
-      /// The dictionary type. It comes from the URL or from execute, is shown in a box, is posted
-      /// back as vPARMTIPDICIONARIO and is carried in the self link.
+      /// The dictionary type. It comes from execute when another object runs the page and from the
+      /// URL otherwise; the URL never replaces a type given to execute. It is shown in a box, is
+      /// posted back as vPARMTIPDICIONARIO and is carried in the self link.
       /// </summary>
       private string AV5ParmTipDicionario ;
       private GXBaseCollection<SdtSdtDicionarioMarc> AV6SdtRolDicionarioMarc ;
